The zipline fails badly when it is misconfigured or when something goes wrong during a ride. If both endpoints sit at the same x/y position, a rider is attached but never arrives: it hangs there kinematic, with the roll sound and rumble looping forever. If a rider is destroyed mid-ride, one exception breaks the update for every rider on that line, on every tick. The editor setup button leaves half-built action modules behind when a point lacks its component. The zipline should report these problems clearly, refuse rides it cannot finish, and always release riders cleanly.

Today `Action` picks the start and end transforms and starts `_ziplineLaunch` without checking anything. The coroutine tweens the body onto the start point and calls `AttachNPC`. `NPCOnZipline` computes `duration` as the 2D distance between the two endpoints times 0.05. Every fixed tick, `SetPoint` derives `lerp` from `Mathf.InverseLerp(TimeOnStart, TimeOnStart + duration, Time.fixedTime)` and sets `isDone` once `lerp >= 1`.

The degenerate case is the clearest failure. Say pointA is at (3, 2, 0) and pointB at (3, 2, 5). `Vector2.Distance` ignores z, so `duration` is 0 and both bounds of `InverseLerp` are equal. Unity's `InverseLerp` returns 0 when its bounds are equal, so `lerp` stays 0 forever and `isDone` is never set. The rider stays kinematic at the start point. The roll loop and the rumble never stop, and the line is redrawn every tick. `direction` is also the zero vector, so even a forced release would give no impulse.

I want two layers for this. `Action` refuses the ride up front with an error that names the zipline, because a rope with no length is a scene mistake. `SetPoint` also treats a zero `duration` as finished, giving `lerp = 1` on the first tick. This second layer matters because `AttachNPC` is public and could be called directly with equal positions. With the new lines, the example above makes `Action` log an error and return before the launch coroutine starts. A direct attach would complete on its first tick and be released by `RemoveDone`. The check uses `<= 0f` on the same `Vector2.Distance` that `duration` uses, so exactly the rides that could never end are rejected. A very short rope still has a positive duration and still works.

`Action` also gets two simpler checks. pointA and pointB must both be assigned. The NPC must exist and have a body, since the coroutine immediately touches `npc.bodyRb`. These checks log and return instead of throwing out of whatever `ZiplinePoint` activation called in. Per the existing comment, `a` still means 0 for A-to-B and anything else for B-to-A.

The second failure is a rider destroyed during the ride. The loop in `FixedUpdate` calls `SetPoint` on every rider, and `SetPoint` calls `npc.bodyRb.MovePosition`. Once the NPC's body is destroyed, that call throws, probably a missing-reference error, since a destroyed Unity object still has its managed fields. The throw happens inside the loop, before `RemoveDone` and `DrawLine`. So every rider after it in the list on the same rope freezes too, no rider is released, and this repeats each tick because the dead rider is never removed.

My fix is to have `SetPoint` check for a usable body first. If there is none, it marks the rider done and returns without moving anything. `FixedUpdate` then skips it when collecting line points and `RemoveDone` releases it like any finished rider. The check is a small static `HasBody(NPC)` on `Zipline`, which is `npc != null && npc.bodyRb != null`. `NPC` is probably a MonoBehaviour, so `!=` uses Unity's overload and a destroyed object counts as null. The nested class can call the enclosing type's private static directly, and the launch coroutine and `DetachNPC` share the same helper.

`DetachNPC` therefore has to cope with a rider that has no body. It plays the release sound at `bodyTransform.position` and then drives `bodyRb`. For a bodiless rider it now skips both, logs a warning that the rider is released without a jump, and still stops the roll loop audio.

The rumble stop in `DetachNPC` has a related weakness. It calls `npc.rumbleInstance.Stop()` whenever the rider is Piku, or Niku in co-op, without checking that an instance exists. It also re-evaluates the play mode at detach time. If the mode leaves co-op during Niku's ride, the instance is never stopped. `rumbleInstance` is only ever assigned in `AttachNPC` for those same riders, so "stop it if it is set" covers exactly the same riders. It closes both holes, and clearing the field afterwards prevents a double stop.

The only behaviour change a player could notice is that Niku's rumble now stops even if the mode changed mid-ride. That is the intended result. The order of release sound, audio stop, physics hand-back and rumble stop stays as it is.

`RemoveDone` currently calls `DetachNPC` before `RemoveAt`. If the release throws, the rider stays in the list with `isDone` set, and the same failing release is retried on every following tick. I reverse the two steps: take the rider out first, then detach it. An exception still surfaces, but only once. The rest of the scan-and-restart logic, and the list-order release its comment describes, stays the same.

The approach tweens in `_ziplineLaunch` have the same exposure as `SetPoint`. If the NPC is destroyed while being pulled onto the rope, the next `MovePosition` throws, or worse, a later step attaches a dead rider. After each `WaitForFixedUpdate` in both loops, the coroutine now checks `HasBody` and ends with a warning if the rider is gone. Because the loop roll sound is only started after the second loop, nothing is left playing when it bails out.

The editor builder `SetUpLineRenderer` assumes `lineRendo`, both points and a `ZiplinePoint` on each point all exist. If pointB lacks the component, the method has already configured all of point A. It has also created and parented `PointB_ActionModule` before `pointB_script.actionModule` throws, leaving the object half built with a bare exception.

A validation pass now runs before anything is touched. It reports every missing piece in one go, each with a message naming the zipline and, where useful, the point object as context, so clicking the log selects it. Only then does setup proceed. Coinciding endpoints produce a warning there rather than a refusal, since an editor layout may be temporary and `Action` rejects such a rope at runtime anyway.

I considered catching exceptions around the per-rider work in `FixedUpdate` instead. That would hide real bugs and still leave the bodiless rider in an unknown state, so explicit checks at the points that touch the body are the better fit.

A test should pin down four things. An attach with equal start and end positions finishes on the first `FixedUpdate`. Destroying one rider's NPC mid-ride still moves and releases the other riders. A destroyed rider is removed from the list and its audio stopped. `SetUpLineRenderer` on a zipline whose pointB lacks `ZiplinePoint` logs an error and creates no `PointA_ActionModule` or `PointB_ActionModule` children. Ordinary rides, such as (0,0) to (10,0), must still take 0.5 seconds and release with the (15,0) impulse.

@@ -62,6 +62,22 @@
     /// B to A.
     /// </summary>
     public void Action(int a, NPC npc) {
+        if (!HasBody(npc)) {
+            Debug.LogError("Zipline '" + name + "': Action was called without an NPC body to carry, ride ignored.", this);
+            return;
+        }
+
+        if (pointA == null || pointB == null) {
+            Debug.LogError("Zipline '" + name + "': pointA and pointB must both be assigned before the zipline can be ridden.", this);
+            return;
+        }
+
+        // A rope with no x/y length has a ride duration of 0 and the rider would never arrive.
+        if (Vector2.Distance(pointA.position, pointB.position) <= 0f) {
+            Debug.LogError("Zipline '" + name + "': pointA and pointB share the same x/y position, ride refused.", this);
+            return;
+        }
+
         Vector3 _start;
         Vector3 _end;
 
@@ -89,8 +105,47 @@
         lineRendo.SetPositions(points);
     }
 
+    /// <summary>
+    /// Checks everything SetUpLineRenderer needs before it touches the scene, so a misconfigured
+    /// zipline is reported in full instead of being left half built.
+    /// </summary>
+    bool CanSetUp() {
+        bool ok = true;
+
+        if (lineRendo == null) {
+            Debug.LogError("Zipline '" + name + "': no LineRenderer is assigned to lineRendo.", this);
+            ok = false;
+        }
+
+        if (pointA == null) {
+            Debug.LogError("Zipline '" + name + "': pointA is not assigned.", this);
+            ok = false;
+        }
+        else if (pointA.GetComponent<ZiplinePoint>() == null) {
+            Debug.LogError("Zipline '" + name + "': pointA '" + pointA.name + "' has no ZiplinePoint component.", pointA);
+            ok = false;
+        }
+
+        if (pointB == null) {
+            Debug.LogError("Zipline '" + name + "': pointB is not assigned.", this);
+            ok = false;
+        }
+        else if (pointB.GetComponent<ZiplinePoint>() == null) {
+            Debug.LogError("Zipline '" + name + "': pointB '" + pointB.name + "' has no ZiplinePoint component.", pointB);
+            ok = false;
+        }
+
+        if (ok && Vector2.Distance(pointA.position, pointB.position) <= 0f)
+            Debug.LogWarning("Zipline '" + name + "': pointA and pointB share the same x/y position, rides will be refused.", this);
+
+        return ok;
+    }
+
     [Button(ButtonSizes.Medium), ExposeInEditor(RuntimeOnly = false)]
     public void SetUpLineRenderer() {
+        if (!CanSetUp())
+            return;
+
         lineRendo.positionCount = 3;
 
         // The midpoint as control point draws the rope straight while nobody rides it.
@@ -182,23 +237,41 @@
     /// Releases a rider: plays the release sound, stops the roll loop and gives control back to
     /// physics. It then applies an impulse of 15 along the ride direction plus an upward velocity
     /// equal to direction.y. A ride from (0,0) to (10,0) has direction (1,0), giving an impulse of
-    /// (15,0) and no extra upward speed.
+    /// (15,0) and no extra upward speed. A rider whose body was destroyed only has its loop sound
+    /// and rumble stopped.
     /// </summary>
     public void DetachNPC(NPCOnZipline npc) {
-        GameManager.SoundSystem.PlayW_SFX(SFX_ziplineRelease, npc.npc.bodyTransform.position);
+        bool hasBody = HasBody(npc.npc);
+
+        if (hasBody)
+            GameManager.SoundSystem.PlayW_SFX(SFX_ziplineRelease, npc.npc.bodyTransform.position);
+        else
+            Debug.LogWarning("Zipline '" + name + "': a rider was destroyed while on the zipline, it is released without a jump.", this);
 
         if(npc.audiosource)
             npc.audiosource.Stop();
-        npc.npc.bodyRb.isKinematic = false;
-        npc.npc.MoveStart_Fall(NPC.movementEnum.Jump);
-        npc.npc.bodyRb.AddForce(npc.direction * 15, ForceMode2D.Impulse);
-        npc.npc.bodyRb.velocity += Vector2.up * npc.direction.y;
+
+        if (hasBody) {
+            npc.npc.bodyRb.isKinematic = false;
+            npc.npc.MoveStart_Fall(NPC.movementEnum.Jump);
+            npc.npc.bodyRb.AddForce(npc.direction * 15, ForceMode2D.Impulse);
+            npc.npc.bodyRb.velocity += Vector2.up * npc.direction.y;
+        }
 
         //Player's Rumble
-        if(npc.npc == LevelSpecific.S.Piku)
+        // Only Piku and co-op Niku ever get an instance in AttachNPC. Stopping whatever is set keeps
+        // the loop from outliving the ride even if the play mode changed meanwhile.
+        if (npc.rumbleInstance != null) {
             npc.rumbleInstance.Stop();
-        else if (GameManager.CurrentPlayMode == PlayMode.COOP && npc.npc == LevelSpecific.S.Niku)
-            npc.rumbleInstance.Stop();
+            npc.rumbleInstance = null;
+        }
+    }
+
+    /// <summary>
+    /// True while the rider still has a body the zipline can move.
+    /// </summary>
+    static bool HasBody(NPC npc) {
+        return npc != null && npc.bodyRb != null;
     }
 
     /// <summary>
@@ -213,8 +286,11 @@
 
             for (int i = 0; i < OnTheZipline.Count; i++) {
                 if (OnTheZipline[i].isDone) {
-                    DetachNPC(OnTheZipline[i]);
+                    // Removed before the release, so a failing release cannot leave the rider in
+                    // the list to be detached again on every tick.
+                    NPCOnZipline done = OnTheZipline[i];
                     OnTheZipline.RemoveAt(i);
+                    DetachNPC(done);
                     somethingHasChange = true;
                     break;
                 }
@@ -266,8 +342,8 @@
         LinePoints.Add(pointB.position + Vector3.forward * 0.1f);
 
         for (int i = 0; i < OnTheZipline.Count; i++) {
-            // SetPoint moves the body every tick. A rider that reaches the end on this tick is
-            // left out of the line and detached by RemoveDone.
+            // SetPoint moves the body every tick. A rider that reaches the end on this tick, or
+            // whose body no longer exists, is left out of the line and detached by RemoveDone.
             OnTheZipline[i].SetPoint();
             if(!OnTheZipline[i].isDone)
                 LinePoints.Add(OnTheZipline[i].ziplinePoint);
@@ -308,6 +384,10 @@
         for (float t = 0; t < tweenDuration; t += Time.fixedDeltaTime) {
             npc.bodyRb.MovePosition(Vector2.Lerp(tweenStartPosition, tweenEndPosition, EasingFunction.EaseOutSine(0, 1, t / tweenDuration)));
             yield return new WaitForFixedUpdate();
+            if (!HasBody(npc)) {
+                Debug.LogWarning("Zipline '" + name + "': the rider was destroyed while jumping to the zipline, launch cancelled.", this);
+                yield break;
+            }
         }
 
         tweenStartPosition = npc.bodyRb.position;
@@ -319,6 +399,10 @@
         for (float t = 0; t < tweenDuration; t += Time.fixedDeltaTime) {
             npc.bodyRb.MovePosition(Vector2.Lerp(tweenStartPosition, tweenEndPosition, t / tweenDuration));
             yield return new WaitForFixedUpdate();
+            if (!HasBody(npc)) {
+                Debug.LogWarning("Zipline '" + name + "': the rider was destroyed while snapping onto the zipline, launch cancelled.", this);
+                yield break;
+            }
         }
 
         GameManager.SoundSystem.PlayW_SFX(SFX_ZiplineClick, 0.03f);
@@ -370,8 +454,16 @@
         }
 
         public void SetPoint() {
-            // Fraction of the ride elapsed, clamped to 0..1 by InverseLerp.
-            lerp = Mathf.InverseLerp(TimeOnStart, TimeOnStart + duration, Time.fixedTime);
+            // A rider whose NPC or body was destroyed mid-ride is finished at once, so the zipline
+            // releases it instead of failing on every tick.
+            if (!HasBody(npc)) {
+                isDone = true;
+                return;
+            }
+
+            // Fraction of the ride elapsed, clamped to 0..1 by InverseLerp. A zero duration counts
+            // as finished, because InverseLerp returns 0 when both bounds are equal.
+            lerp = duration > 0f ? Mathf.InverseLerp(TimeOnStart, TimeOnStart + duration, Time.fixedTime) : 1f;
             npcPoint = Vector3.Lerp(startPosition, endPosition, lerp);
 
             // The input is mirrored around 0.5, so the sag is symmetric: lerp 0.3 and lerp 0.7
